The execute button on the integration query form runs only the focused row's statement, however many rows are selected, and says nothing when it succeeds. Setting up several queries means clicking through them one by one without learning whether anything changed. Execute should run every selected query that is not a Filter, in grid order, asking first when there is more than one. Afterwards it should report each query's outcome, including affected rows. A failure stops the run and shows what did and did not execute. Blank statements are skipped, and the button's availability should follow the selection.

The execute path today is narrow. The button's case commits the cell editor, reads colStatement from the focused row and hands that one string to ExecuteQuery. Nothing in that path looks at the selection, so if three rows are highlighted, the one with the focus runs and the other two are ignored without a word.

The second gap is in ExecuteQuery itself. It calls ExecuteNonQuery and drops the returned count, and its own summary says that callers cannot tell success from failure. The user is hardly better off: an exception is displayed, but a successful run only opens and closes the progress panel. An UPDATE that matches nothing looks exactly like one that changes a thousand rows, which matters when the point of the button is to try a statement out.

I want both solved together, because running several statements silently would be worse than running one silently. The unit of work therefore becomes a list of row handles instead of a string. With handles I can read both the name and the statement of each query, and the name is what makes a report readable once more than one query is involved.

Choosing the rows belongs in one helper, GetExecutableRows, since the click and the button's enabled state must agree on the answer. It takes the view's selected rows and falls back to the focused row when the selection is empty, so a user who has only placed the focus still gets what the button does now. Negative handles are dropped, just as the present FocusedRowChanged code treats them as no data row. Filter queries are dropped too, because the existing rule is that they are not executable. The handles are sorted so that the run follows grid order rather than the order in which rows were clicked.

The enabled state needs more than the focus event. At present it is computed from the focused row's type alone, so a focused Filter row disables execute even if other selected rows could run. I move the calculation into UpdateExecuteButton and call it from FocusedRowChanged and from a new SelectionChanged handler hooked up in the constructor. I keep the focus event because a grid limited to single selection probably raises no selection events. Row validation calls it as well, since editing the type of a row can change the answer without the focus moving anywhere.

Running several statements from a single click deserves a question first. Until now a click with many rows highlighted has run one of them, so someone used to that could launch a whole batch by surprise. The confirmation states how many queries are about to run, counting only the executable ones, and anything but Yes leaves the database alone. For a single query I ask nothing, because that is today's behaviour and an extra prompt would only slow down trial and error.

For the run itself I open one connection and go through the rows in order. Calling the present ExecuteQuery in a loop is the obvious alternative, but it would open a connection and flash the progress panel for every row, and because it swallows exceptions the loop would carry on after a failure. A later query may well depend on an earlier one, so I stop at the first statement that throws.

I do not wrap the batch in a transaction. Each statement takes effect on its own today, and some statements that a user may type here cannot run inside a transaction at all. The price is that a batch failing halfway leaves its earlier statements applied, and that is precisely why the report must say which queries ran, which one failed and which were never reached. Before the exception is handled, the name of the query being run is kept in a local, so a failure to open the connection is not blamed on any query.

Take a single selected query named Rooms whose statement updates three rows. Under the present code the panel appears and disappears and the user learns nothing. Under the new code the same statement runs and a message reads "Rooms: 3 row(s) affected". ExecuteNonQuery returns -1 for statements that carry no row count, such as creating a view, and printing that number would be confusing, so a negative count reads "completed" instead.

Now take three selected queries, A, B and C, where A updates one row and B contains a syntax error, with the focus on A. Today only A runs. With the change the user confirms three queries, A runs, B throws and C is left alone. The internal error display appears as it does now, followed by a warning listing "A: 1 row(s) affected", "B: failed" and "C: not executed". For a single failing query I show only the error, because the summary would add nothing to it.

Blank statements need a decision. A null or empty statement currently reaches SqlCommand, which refuses it, and the user gets an internal error for what is merely an unfinished row. In a batch that would also halt everything after it. I treat a blank statement as skipped and say so in the report, so the rest of the run continues and the gap is still noticed. A loaded row might lack a name, so the report prints "(unnamed)" rather than a line that starts with a colon.

One stale case remains around the click. PostEditor can commit a type change to Filter on the very row that is about to run, leaving the button enabled with nothing to execute. The row list is built after PostEditor, so it comes back empty, and I refresh the button and return. No message is needed, as the button turning grey explains it.

The error handling changes shape slightly. The exception is kept in a local and shown after the progress panel is closed, so the panel is closed in one place and neither the error nor the summary appears underneath it. Executing still leaves QueriesModified and QueryList untouched, which is right: the service definition form reads both after closing to decide what to store, and running a query edits none of them. The comment at the top of the file speaks of the focused statement, so it has to change too.

Tests should pin down the row choice first: a mixed selection leaves out Filter rows, an empty selection falls back to the focus, and rows clicked out of order run in grid order. Next come the outcomes, namely a positive count, a count of -1, a blank statement between two good ones, and a failure in the middle with the remaining rows marked as not executed. Whether the grid permits multiple selection is set up in the designer and still has to be checked; the delete confirmation takes a selected row count, so it probably does. If it does not, the button still works on the focused row and still gains the report.

@@ -4,8 +4,9 @@
  * before the form is shown: the Shown handler loads the query list from that record and wraps it
  * in a BindingList as the grid's data source. Row validation, the query generator dialog and
  * "create all" each set QueriesModified, which callers can read after the form closes. Header
- * buttons are dispatched by their Tag string: "execute" runs the focused statement against the PMS
- * database, and "copy" puts a bracketed service ID prefix on the clipboard.
+ * buttons are dispatched by their Tag string: "execute" runs the statements of the selected rows
+ * against the PMS database and reports the outcome of each, and "copy" puts a bracketed service ID
+ * prefix on the clipboard.
  */
 #region Using Directives
 
@@ -53,26 +54,128 @@
         #region Queries
 
         /// <summary>
-        /// Runs the text as a non-query and discards the affected-row count; errors are shown to
-        /// the user and not rethrown, so callers cannot tell success from failure.
-        /// </summary>
-        private void ExecuteQuery(string SQLcommand)
-        {
+        /// Returns the handles of the selected rows that can be executed, in grid order. Falls back
+        /// to the focused row when nothing is selected; Filter queries are left out.
+        /// </summary>
+        private List<int> GetExecutableRows()
+        {
+            int[] selectedRows = gridIntegrationQuery_View.GetSelectedRows();
+            if (selectedRows == null || selectedRows.Length == 0)
+            {
+                selectedRows = new int[] { gridIntegrationQuery_View.FocusedRowHandle };
+            }
+
+            List<int> rowHandles = new();
+            foreach (int rowHandle in selectedRows)
+            {
+                // Negative handles do not belong to data rows.
+                if (rowHandle < 0)
+                {
+                    continue;
+                }
+
+                object queryType = gridIntegrationQuery_View.GetRowCellValue(rowHandle, colQueryType);
+                if (queryType != null && (IntegrationQueryType)queryType != IntegrationQueryType.Filter)
+                {
+                    rowHandles.Add(rowHandle);
+                }
+            }
+            rowHandles.Sort();
+            return rowHandles;
+        }
+
+        private string GetQueryName(int rowHandle)
+        {
+            string name = (string)gridIntegrationQuery_View.GetRowCellValue(rowHandle, colName);
+            return string.IsNullOrEmpty(name) ? "(unnamed)" : name;
+        }
+
+        /// <summary>
+        /// Asks for confirmation only when more than one query is about to run.
+        /// </summary>
+        private void ExecuteSelectedQueries()
+        {
+            List<int> rowHandles = GetExecutableRows();
+            if (rowHandles.Count == 0)
+            {
+                // The edit just committed may have turned the row into a Filter.
+                UpdateExecuteButton();
+                return;
+            }
+
+            if (rowHandles.Count > 1)
+            {
+                string question = "Execute " + rowHandles.Count + " selected queries against the PMS database?";
+                if (XtraMessageBox.Show(this, question, "Execute Queries", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            ExecuteQueries(rowHandles);
+        }
+
+        /// <summary>
+        /// Runs the statements of the given rows in order and shows one result line per query. The
+        /// first failure stops the run; statements executed before it are not rolled back.
+        /// </summary>
+        private void ExecuteQueries(List<int> rowHandles)
+        {
+            List<string> results = new();
+            string runningQuery = null;
+            Exception error = null;
+
             WinFormTools.ShowProgressPanel(this);
             try
             {
                 using (SqlConnection conn = new(DataConnector.SQLConnectionString_PMS))
                 {
                     conn.Open();
-                    new SqlCommand(SQLcommand, conn).ExecuteNonQuery();
+                    foreach (int rowHandle in rowHandles)
+                    {
+                        string name = GetQueryName(rowHandle);
+                        string sql = (string)gridIntegrationQuery_View.GetRowCellValue(rowHandle, colStatement);
+                        if (string.IsNullOrWhiteSpace(sql))
+                        {
+                            results.Add(name + ": skipped, no statement");
+                            continue;
+                        }
+
+                        runningQuery = name;
+                        int affected = new SqlCommand(sql, conn).ExecuteNonQuery();
+                        runningQuery = null;
+                        // -1 is returned for statements without a row count, such as DDL.
+                        results.Add(name + (affected < 0 ? ": completed" : ": " + affected + " row(s) affected"));
+                    }
                 }
             }
             catch (Exception ex)
             {
-                WinFormTools.CloseProgressPanel();
-                WinFormTools.ShowInternalError(ex);
+                error = ex;
             }
             WinFormTools.CloseProgressPanel();
+
+            if (error != null)
+            {
+                WinFormTools.ShowInternalError(error);
+                // For a single query the error already tells everything.
+                if (rowHandles.Count == 1)
+                {
+                    return;
+                }
+
+                if (runningQuery != null)
+                {
+                    results.Add(runningQuery + ": failed");
+                }
+                for (int i = results.Count; i < rowHandles.Count; i++)
+                {
+                    results.Add(GetQueryName(rowHandles[i]) + ": not executed");
+                }
+            }
+
+            XtraMessageBox.Show(this, string.Join(Environment.NewLine, results), "Execute Queries",
+                MessageBoxButtons.OK, error == null ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -157,6 +260,9 @@
                 view.SetColumnError(colName, null);
             }
 
+            // The edited row may have changed to or from the Filter type.
+            UpdateExecuteButton();
+
             // Only rows that pass validation count as modifications.
             if (e.Valid)
             {
@@ -166,17 +272,20 @@
 
         private void gridIntegrationQuery_View_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            // Filter is the default for a negative handle (no data row focused), which leaves
-            // execute disabled.
-            IntegrationQueryType queryType = IntegrationQueryType.Filter;
-
-            if (gridIntegrationQuery_View.FocusedRowHandle >= 0)
-            {
-                queryType = (IntegrationQueryType)gridIntegrationQuery_View.GetFocusedRowCellValue(colQueryType);
-            }
-
-            // Execute is enabled only for query types other than Filter.
-            groupControl.FindButton("execute").Enabled = queryType != IntegrationQueryType.Filter;
+            UpdateExecuteButton();
+        }
+
+        private void gridIntegrationQuery_View_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            UpdateExecuteButton();
+        }
+
+        /// <summary>
+        /// Execute is enabled only while at least one selected query is not a Filter.
+        /// </summary>
+        private void UpdateExecuteButton()
+        {
+            groupControl.FindButton("execute").Enabled = GetExecutableRows().Count > 0;
         }
 
         #endregion
@@ -193,8 +302,7 @@
                         // Commits any in-progress cell edit so the statement text just typed is
                         // the one executed.
                         gridIntegrationQuery_View.PostEditor();
-                        string sql = (string)gridIntegrationQuery_View.GetFocusedRowCellValue(colStatement);
-                        ExecuteQuery(sql);
+                        ExecuteSelectedQueries();
                         break;
                     }
 
@@ -308,6 +416,8 @@
         {
             InitializeComponent();
             QueriesModified = false;
+            // Selecting further rows can change what execute applies to without moving the focus.
+            gridIntegrationQuery_View.SelectionChanged += gridIntegrationQuery_View_SelectionChanged;
             groupControl.ReplaceSVGsWithRasterImages();
             // The generator and create-all buttons are visible only when
             // IntegrationTools.DesignerView is true.
